Tidy the screenshot capture path so the same facts are not spelled out twice. The name prefix for capture files appears once where captures are named and again where old captures are deleted, so the two can drift apart. A portrait capture is encoded to PNG in full and then thrown away before the rotated image is encoded. The rotation and encoding logic also sit inline in the coroutine. Saved files, the stored path, the preview and the rotation result must stay exactly as they are today.

The capture coroutine waits for the end of the frame and reads the screen into `_preview`. It then builds the PNG bytes in a clumsy order. It always calls `_preview.EncodeToPNG()` first. After that, if `isLandscape` is false, it rebuilds the whole image as a rotated texture and overwrites `bytes` with that texture's encoding. For every portrait capture, the first full-screen PNG encode is therefore discarded. PNG encoding of a screen-sized texture is one of the most expensive steps in the method, and it runs on the main thread inside the coroutine.

The rotation loop sits inline in the same coroutine. It reads `_preview.width` and `_preview.height` on every iteration and computes `nx` and `ny` as temporaries that are used only once. It also creates, fills, encodes and destroys `portraitTex`, all mixed in with the capture and logging steps. As a result it is hard to see that the coroutine really does four things: read pixels, produce bytes, write the file, show the preview.

I want a small method that answers one question: what bytes go to disk for the current capture. It returns `_preview.EncodeToPNG()` when `isLandscape` is true. Otherwise it rotates, encodes the rotated texture, destroys it and returns the bytes. Each capture then encodes exactly once. The coroutine shrinks to a single call between the two log lines it already has. "Begin saving preview to disk" still comes before the work and "Writing to:" after it, in the same order.

The rotation becomes its own static method that takes a texture and returns a new one with width and height swapped. It reads `width` and `height` into locals once and folds the index arithmetic into one expression: the destination index is `(width - x - 1) * height + y`, the same as `ny * height + nx` with `nx = y` and `ny = width - x - 1`. The new texture is created with `height` as its width and `width` as its height, in `TextureFormat.RGB24` without mipmaps, as before.

Whoever calls the rotation owns the result and destroys it. The encoding helper does that right after `EncodeToPNG`, just as the inline code destroyed `portraitTex`. The rotation method stays static because it touches no instance state. That keeps the `Destroy` call in the instance method, where the old code had it.

Two examples with the comment's 4x2 image show the mapping is unchanged. Pixel (0,0): the old code gives nx = 0 and ny = 4 - 0 - 1 = 3, so index 3*2+0 = 6. The new expression gives (4-0-1)*2+0 = 6. Pixel (3,1): the old code gives nx = 1 and ny = 0, so index 0*2+1 = 1. The new code gives (4-3-1)*2+1 = 1. Same index, same source element `origPix[y * width + x]`, so the rotated PNG is byte for byte what it was. The comment with the 4x2 example moves to the rotation method, where it still describes the code directly below it.

The second duplication is the literal "screenshot". `TakePhoto` builds the file name from it, and `CleanUp` uses it to decide which files in the persistent data folder to delete. If someone renames captures in one place only, `CleanUp` either leaves old files behind or deletes files it should not. A single private constant used in both places removes that risk. The constant's value is exactly "screenshot", so the path stored under "PhotoPath" in PlayerPrefs and the files on disk keep the same names. Share code elsewhere probably reads that preference or `photoPath` later, and both stay identical.

I am keeping the path concatenation in `TakePhoto` as it is, with a literal "/" separator. `Path.Combine` would look tidier, but on some platforms it changes the separator. That would change the string saved in PlayerPrefs and returned by `photoPath`, which the share calls pass straight to native sharing. The tests also read `photoPath`, so its exact text matters.

`CleanUp` also carries a null check on the result of `Directory.GetFiles`. That method returns an empty array when the folder has no files; it never returns null. The check and the two temporaries around it can go, leaving a direct loop over `Directory.GetFiles(Application.persistentDataPath)`. The filter stays `path.Contains(...)` on the full path rather than a search pattern. A search pattern would match only on file names, so in principle it could select a different set of files from today's, and this change is not meant to alter behaviour. The comment about which files are deleted is reworded to refer to the prefix.

`Update` tests `!isLandscape` and `isLandscape` alongside the orientation checks. Those extra conditions only avoid assigning a value the field already holds, so they add nothing. I read `Input.deviceOrientation` once into a local and assign directly for LandscapeLeft and Portrait. Every other orientation still leaves the field untouched, as the comment above the block says, so the comment stays true.

Some things must not move. The coroutine still waits for end of frame twice. `ReadPixels` and `Apply` on `_preview` stay where they are. `PreviewDisplay.Instance.ShowPreview(_preview)` still receives the unrotated preview, and `PhotoBytes` still encodes `_preview` as captured. `TakePhoto` still returns the path before the file is written, still saves PlayerPrefs and still sets `antiAliasing` to 0.

The edge cases are those the old code already had. If `isLandscape` changes during the two frames the coroutine waits, the value seen at encoding time decides, exactly as when the inline `if` read it. The helper reads the field at the same point. Landscape captures never create a rotated texture, so nothing needs destroying on that path. A zero-sized screen would give empty pixel arrays in both versions.

A test should take a small texture, for example 4x2 with distinct colours per pixel. It should rotate it and check that the result is 2x4 and that the colour from (0,0) sits at flat index 6 and the colour from (3,1) at index 1. A test on `TakePhoto` should check that the returned path starts with the persistent data path, contains "screenshot" and ends in ".png", and that PlayerPrefs "PhotoPath" holds the same string. A cleanup test can create a file whose name contains "screenshot" and another that does not, and check that only the first disappears after `Awake`.

@@ -24,6 +24,10 @@
         }
 	}
 
+	// File name prefix shared by TakePhoto, which names captures with it, and CleanUp, which
+	// deletes files carrying it.
+	private const string ScreenshotPrefix = "screenshot";
+
 	private Texture2D _preview;
 	public string photoPath {
 		get {
@@ -47,24 +51,20 @@
     void Update() {
         // Orientations other than LandscapeLeft and Portrait, such as face up, leave isLandscape
         // unchanged.
-        if(Input.deviceOrientation == DeviceOrientation.LandscapeLeft && !isLandscape) {
+        DeviceOrientation orientation = Input.deviceOrientation;
+        if(orientation == DeviceOrientation.LandscapeLeft) {
             isLandscape = true;
-        } else if(Input.deviceOrientation == DeviceOrientation.Portrait && isLandscape) {
+        } else if(orientation == DeviceOrientation.Portrait) {
             isLandscape = false;
         }
     }
     
     void CleanUp() {
-        string directory = Application.persistentDataPath;
-        string[] filePaths = Directory.GetFiles(directory);
-        if(filePaths == null) {
-            return;
-        }
-
-        foreach(string path in filePaths) {
-            // Any file whose path contains screenshot is deleted, which matches the names
+        // Directory.GetFiles returns an empty array rather than null when there are no files.
+        foreach(string path in Directory.GetFiles(Application.persistentDataPath)) {
+            // Any file whose path contains ScreenshotPrefix is deleted, which matches the names
             // TakePhoto creates.
-            if(path.Contains("screenshot")) {
+            if(path.Contains(ScreenshotPrefix)) {
                 File.Delete(path);
             }
         }
@@ -80,7 +80,7 @@
     public string TakePhoto() {
 		// DateTime.Now.Ticks gives each capture a distinct name. The path is returned before the
 		// file has been written.
-		_photoPath = Application.persistentDataPath + "/" + "screenshot" + DateTime.Now.Ticks + ".png";
+		_photoPath = Application.persistentDataPath + "/" + ScreenshotPrefix + DateTime.Now.Ticks + ".png";
 
 		PlayerPrefs.SetString("PhotoPath", _photoPath);
 		PlayerPrefs.Save();
@@ -105,30 +105,7 @@
         yield return new WaitForEndOfFrame();
 
         Debug.Log("Begin saving preview to disk");
-        byte[] bytes = _preview.EncodeToPNG();
-
-        // A portrait capture is re-encoded rotated. Pixel (x, y) moves to (y, width - x - 1) in a
-        // texture with width and height swapped, so in a 4x2 image pixel (0,0) lands at index
-        // 3*2+0 = 6.
-        if(!isLandscape) {
-            Color[] origPix = _preview.GetPixels();
-            Color[] newPix = new Color[origPix.Length];
-
-            for (int x = 0; x < _preview.width; x++) {
-                for (int y = 0; y < _preview.height; y++) {
-                    int nx = y;
-                    int ny = _preview.width - x - 1;
-                    newPix[(ny * _preview.height) + nx] = origPix[(y * _preview.width) + x];
-                }
-            }
-
-            Texture2D portraitTex = new Texture2D(_preview.height, _preview.width, TextureFormat.RGB24, false);
-            portraitTex.SetPixels(newPix);
-            portraitTex.Apply();
-
-            bytes = portraitTex.EncodeToPNG();
-            Destroy(portraitTex);
-        }
+        byte[] bytes = EncodeForSaving();
         
         Debug.Log("Writing to: " + _photoPath);
         File.WriteAllBytes(_photoPath, bytes);
@@ -139,6 +116,40 @@
         PreviewDisplay.Instance.ShowPreview(_preview);
     }
 
+    // Encodes the captured frame exactly once: as captured when the device was last seen in
+    // landscape, otherwise turned a quarter turn first.
+    byte[] EncodeForSaving() {
+        if(isLandscape) {
+            return _preview.EncodeToPNG();
+        }
+
+        Texture2D portraitTex = RotateQuarterTurn(_preview);
+        byte[] bytes = portraitTex.EncodeToPNG();
+        Destroy(portraitTex);
+        return bytes;
+    }
+
+    // Returns a new texture with width and height swapped. Pixel (x, y) moves to
+    // (y, width - x - 1), so in a 4x2 image pixel (0,0) lands at index 3*2+0 = 6.
+    // The caller owns the returned texture and must destroy it.
+    static Texture2D RotateQuarterTurn(Texture2D source) {
+        int width = source.width;
+        int height = source.height;
+        Color[] origPix = source.GetPixels();
+        Color[] newPix = new Color[origPix.Length];
+
+        for (int x = 0; x < width; x++) {
+            for (int y = 0; y < height; y++) {
+                newPix[((width - x - 1) * height) + y] = origPix[(y * width) + x];
+            }
+        }
+
+        Texture2D rotated = new Texture2D(height, width, TextureFormat.RGB24, false);
+        rotated.SetPixels(newPix);
+        rotated.Apply();
+        return rotated;
+    }
+
     public byte[] PhotoBytes() {
         return _preview.EncodeToPNG();
     }
